When a level-up is reached and the level being left has no entry in the level presentation data, or has more than one, entering the main menu breaks off with an exception. By then the level-up is already applied, so the player has levelled up but never arrives at the full main menu, and an unused level-up scene is left behind. A gap in presentation data should cost at most the scene. With no entry, the scene is skipped, pending rewards are still granted and later level-ups still follow. With duplicates, the first entry is used.

The failure comes from the order of work inside one round of the level-up loop. HandleLevelUp asks the handler whether a level-up is possible, applies it through DoLevelUpWithDelayedRewards, creates the scene, and only then builds the scene's view model. Building the view model is where the presentation entry is looked up, with Single on AllLevels by the old level's Id. Single is strict in both directions: it throws an InvalidOperationException when nothing matches and also when two entries match.

That strictness sits at the worst possible point. The account change has been made, a scene object exists, and the exception leaves HandleLevelUp before Hide, SetData or Show is reached. The branch that calls ShowMainMenuFull is never entered for that round, and the completion callback that the file's header describes as the end of the flow is never called. A missing piece of display data therefore stops the whole transition.

Take a player who goes from level 7 to level 8 where the data for level 7 has an Id with no match in AllLevels. Today CheckForLevelUp runs, CanLevelUpWithDelayedRewards is true, the level-up is applied, CreateLevelUpScene returns a scene, and Single throws. With the new behaviour the lookup gives null, CreateLevelUpSceneViewModel returns null, no scene is created, the waiting rewards are applied, and HandleLevelUp runs again. If nothing further is possible, that second call goes to the branch that shows the main menu.

Now take the same player with two entries for level 7. Today Single throws there as well, with the same consequences. With FirstOrDefault the first of the two is passed on and the scene appears as usual. Showing one of two candidates is a reasonable outcome for a data mistake that concerns only how a level looks. For exactly one match, FirstOrDefault and Single return the same element, so the ordinary case is presented with the same data as before.

I consider checking the presentation data before applying the level-up, so that nothing is changed when the scene cannot be shown. That does not fit the flow. The old level is read from the handler's LevelUpContext, which is probably only filled once the level-up has been done, and refusing a level-up because its picture is missing would punish the player for a content gap. The level-up has to stand, and only the scene may be dropped.

Catching the exception around the view model is another possibility, but it would also swallow unrelated failures from the view model's constructor or from the player level lookup, and it would still have to decide what to do next. A null result says precisely one thing, namely that this level has no presentation, and it leaves every other error as loud as it is now. The method is private, so the new meaning of its return value concerns only HandleLevelUp.

The scene and the view model also have to swap places. If the scene were still created first, a skipped round would leave it lying around, neither shown nor disposed. Building the view model first means the scene is requested only when there is something to put in it. The view model does not take the scene as a constructor argument as far as the call shows; its close callback receives the scene later. I expect the factory and the view model to be independent of each other's order, but that is worth a quick look when trying it out.

Skipping the scene raises the question of who continues the loop. Normally the next round starts from the callback passed to CreateLevelUpSceneViewModel, which calls HandleLevelUp when the scene closes. Without a scene nobody invokes it, so the round has to call HandleLevelUp itself. Simply returning would replace an exception with a silent hang, which is harder to diagnose and no better for the player.

The delayed rewards need care too. The scene view model is given the reward visitor, probably because rewards are granted while the scene is up, so a skipped round should not start the next one with those rewards still waiting. I therefore apply and delete them before re-entering. The branch without a level-up already does exactly this with the same repository and the same visitor, so one small helper serves both. Because the rewards are deleted as they are applied, the later call in the final branch should find only what has been added since.

Several consecutive gaps work out the same way. If levels 7 and 8 both lack entries and the player can go through both, the first round skips and re-enters, the second does the same, and the third finds no further level-up and finishes. If only level 7 lacks an entry, the second round shows the scene for level 8 and waits for it to close. The re-entry is direct recursion, one step per skipped level, so its depth is bounded by the number of levels gained in one visit, and a loop would be more restructuring than that deserves.

Moving Hide, SetData and Show into a method of their own keeps HandleLevelUp readable now that it has two outcomes after a level-up. The order inside stays hide, fill, show, with the same arguments to SetData, so the scene still never appears without data. The comments that promise a scene for every level-up have to follow, both at the top of the file and above the condition, and so does the one on the reward visitor, which speaks of a single final apply.

Nothing changes for the code that uses this step. It is put into the transition queue as a new HandleLevelUpStep without arguments, and that construction remains valid, as does the completion callback's role. What a caller notices is that the transition now completes for presentation data that made it throw before. The cost is that a gap in the data becomes quieter, so a content check elsewhere would be the right place to insist on exactly one entry per level.

A test should pin down the missing entry first: one possible level-up, no matching entry, and then no call to CreateLevelUpScene, the delayed rewards applied, ShowMainMenuFull called, and the completion callback called exactly once. A second case should have a gap followed by a level with an entry and expect one scene, for the later level. A third should have duplicate entries and expect the first to be used. The plain case with one entry should confirm that the scene is still hidden, filled and shown in that order, and that completion waits until it closes.

@@ -3,7 +3,9 @@
  * reward visitor, then calls HandleLevelUp. While the lazily created level-up handler reports that
  * a level-up is possible with the delayed rewards, HandleLevelUp applies it and shows a level-up
  * scene. Closing that scene calls HandleLevelUp again, so consecutive level-ups are shown one
- * scene at a time. When no level-up remains, the rest of the delayed rewards are applied, the full
+ * scene at a time. A level without a presentation entry gets no scene: the waiting rewards are
+ * applied and HandleLevelUp is called again at once. When no level-up remains, the rest of the
+ * delayed rewards are applied, the full
  * main menu is shown, and finished is called.
  */
 using System;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Applies rewards to account data; it is shared by the level-up handler, the scene view
-        /// model and the final apply of delayed rewards.
+        /// model and every apply of delayed rewards made by this step.
         /// </summary>
         private ClientMissionRewardVisitor mAccountMetaDataRewardVisitor;
         /// <summary>
@@ -61,8 +63,9 @@
             // can be applied.
             context.MetaGameplayCommunicationAdapter.CheckForLevelUp();
 
-            // True starts one round of the loop: apply the level-up, show its scene, and re-enter
-            // this method when the scene closes.
+            // True starts one round of the loop: apply the level-up, show its scene if the level
+            // has one, and re-enter this method when the scene closes, or at once when there is
+            // no scene to show.
             if (GetLevelUpHandler(context).CanLevelUpWithDelayedRewards(context.MetaGameplayInstance.DelayedRewardRepository))
             {
                 // The level-up is applied here, before the scene is built, and the view model then
@@ -70,24 +73,29 @@
                 GetLevelUpHandler(context).DoLevelUpWithDelayedRewards(context.MetaGameplayInstance.DelayedRewardRepository,
                                                                               mAccountMetaDataRewardVisitor);
 
-                var levelUpScene = context.MetaGameplayUserInterfaceFactory.CreateLevelUpScene();
+                // The view model is built before the scene, so a level that cannot be presented
+                // does not leave an unused scene behind.
                 var levelUpSceneViewModel =
                     CreateLevelUpSceneViewModel(mAccountMetaDataRewardVisitor, mPlayerLevelDataLookup,
                                                 () => HandleLevelUp(context, onFinishedLevelUpCallback), context);
 
-                // The scene is hidden, filled with its data and only then shown, so it never
-                // appears without data.
-                levelUpScene.Hide();
-                levelUpScene.SetData(levelUpSceneViewModel, context.UpdateDispatcher,
-                                     context.BuyFlowController.HardCurrencyBalanceViewModel);
-                levelUpScene.Show();
+                if (levelUpSceneViewModel != null)
+                {
+                    ShowLevelUpScene(levelUpSceneViewModel, context);
+                }
+                else
+                {
+                    // Without a scene there is no close callback, so this round applies the
+                    // waiting rewards and starts the next round itself.
+                    ApplyDelayedRewards(context);
+                    HandleLevelUp(context, onFinishedLevelUpCallback);
+                }
             }
             else
             {
                 // Delayed rewards that did not lead to a level-up are applied and removed before
                 // the main menu is fully shown.
-                context.MetaGameplayInstance.DelayedRewardRepository.DelayedRewards.ApplyAndDeleteAll(
-                    mAccountMetaDataRewardVisitor);
+                ApplyDelayedRewards(context);
 
                 context.MetaUserInterfaceController.ShowMainMenuFull();
 
@@ -96,6 +104,31 @@
             }
         }
 
+        private void ShowLevelUpScene(LevelUpSceneViewModel levelUpSceneViewModel, EnterMainMenuTransitionContext context)
+        {
+            var levelUpScene = context.MetaGameplayUserInterfaceFactory.CreateLevelUpScene();
+
+            // The scene is hidden, filled with its data and only then shown, so it never
+            // appears without data.
+            levelUpScene.Hide();
+            levelUpScene.SetData(levelUpSceneViewModel, context.UpdateDispatcher,
+                                 context.BuyFlowController.HardCurrencyBalanceViewModel);
+            levelUpScene.Show();
+        }
+
+        /// <summary>
+        /// Applies all delayed rewards that are still waiting and removes them from the repository.
+        /// </summary>
+        private void ApplyDelayedRewards(EnterMainMenuTransitionContext context)
+        {
+            context.MetaGameplayInstance.DelayedRewardRepository.DelayedRewards.ApplyAndDeleteAll(
+                mAccountMetaDataRewardVisitor);
+        }
+
+        /// <summary>
+        /// Builds the view model for the level-up that was just applied. Returns null if the level
+        /// being left has no presentation entry, in which case there is no scene to show.
+        /// </summary>
         private LevelUpSceneViewModel CreateLevelUpSceneViewModel(ClientMissionRewardVisitor accountMetaDataRewardVisitor,
                                                                   IPlayerLevelDataLookup playerLevelDataLookup,
                                                                   Action onFinishedLevelUpCallback, EnterMainMenuTransitionContext context)
@@ -104,9 +137,16 @@
             // The scene presents the level being left, taken from OldLevel in the handler's
             // LevelUpContext.
             var oldPlayerLevelData = playerLevelDataLookup.GetPlayerLevelData(levelUpHandler.LevelUpContext.OldLevel);
-            // Single throws if no presentation entry, or more than one, has the old level's Id.
+            // The level-up is already applied at this point, so a gap in the presentation data must
+            // not throw and keep the player from the main menu. If several entries have the old
+            // level's Id, the first one is used.
             var levelPresentationData =
-                context.StaticData.PresentationData.AllLevels.Single(p => p.Id == oldPlayerLevelData.Id);
+                context.StaticData.PresentationData.AllLevels.FirstOrDefault(p => p.Id == oldPlayerLevelData.Id);
+
+            if (levelPresentationData == null)
+            {
+                return null;
+            }
 
 
             return new LevelUpSceneViewModel(accountMetaDataRewardVisitor,
